Storing a part compactly shifts its vertices, and a bigger part loses more, but nothing tells a tool by how much before it writes. Let callers ask how far compact storage would move a given part's vertices, so they can choose an encoding knowingly.

Compact storage rounds each coordinate to one of 65536 steps across a box, so the loss grows with the size of the part. The writer picks that box, the stored `QuantBounds` if there is one and otherwise freshly computed bounds, and quantises without reporting anything. Someone deciding between raw and compact has to write the part, read it back and compare, or repeat the arithmetic elsewhere.

I could return half a step per axis from the box alone, but that is only right while every vertex lies inside it. `QuantizePosition` clamps, so a part whose geometry has outgrown its stored bounds is flattened against the old box, and half a step would hide that. I prefer to run each position through `QuantizePosition` and `DequantizePosition` and keep the largest distance. The answer must use the same box as the writer, so I move that choice into `CompactBounds` and have both call it; the bytes written do not change.

Take a part with one vertex at the origin and another at (5, 0, 0), with stored bounds from 0 to 10 on x and flat on y and z. The 5 scales to 32767.5, rounds to 32768 and decodes to about 5.000076. Today that shift goes unreported; `CompactError` returns about 0.000076. Move the second vertex to x = 12 under the same bounds and it clamps to 65535, decodes to 10, and the result is 2, which is a clear sign that the box is stale.

An empty part never enters the loop and gives 0. The distance is in the part's own space, so a caller with a scaling `Transform` has to account for that, and the summary says so. It also says that normals and the last two floats are left out, since their loss is not a distance. A test should pin both examples, the empty part, and agreement with the positions that come back from a real compact round trip.

@@ -143,7 +143,7 @@
         int count = p.VertexCount;
         // Stored bounds are used before recomputed ones, so a part read back from a compact file
         // is requantised against the same box; for an empty part Bounds gives a zero box.
-        var (min, max) = p.QuantBounds ?? Bounds(p.Vertices);
+        var (min, max) = CompactBounds(p);
 
         w.Write(count);
         w.Write(min.X); w.Write(min.Y); w.Write(min.Z);
@@ -351,6 +351,30 @@
             : (ushort)Math.Clamp(Math.Round(((double)value - min) / span * 65535), 0, 65535);
     }
 
+    // The one choice of box, shared so that CompactError measures what WriteCompact stores.
+    private static (Vector3 Min, Vector3 Max) CompactBounds(PackPart p) =>
+        p.QuantBounds ?? Bounds(p.Vertices);
+
+    /// <summary>
+    /// The furthest that compact storage would move any vertex of the part, in the part's own
+    /// space before its transform. Normals and the last two vertex floats are not measured.
+    /// </summary>
+    public static float CompactError(PackPart part)
+    {
+        var (min, max) = CompactBounds(part);
+        float worst = 0;
+        for (int i = 0; i < part.Vertices.Length; i += PackPart.FloatsPerVertex)
+        {
+            var p = new Vector3(part.Vertices.AsSpan(i, 3));
+            var stored = new Vector3(
+                DequantizePosition(QuantizePosition(p.X, min.X, max.X), min.X, max.X),
+                DequantizePosition(QuantizePosition(p.Y, min.Y, max.Y), min.Y, max.Y),
+                DequantizePosition(QuantizePosition(p.Z, min.Z, max.Z), min.Z, max.Z));
+            worst = Math.Max(worst, Vector3.Distance(p, stored));
+        }
+        return worst;
+    }
+
     private static float DequantizePosition(ushort q, float min, float max) =>
         (float)(min + ((double)max - min) * q / 65535d);
 
